The newest end of the particle trail is built wrong. The ribbon pinches to a single point where it meets the moving object instead of keeping its full height, and its color and alpha stop short of full there. With a trail of only two points, every color is zero. The ribbon should keep its height and reach full color at the newest point, with the rest of the trail unchanged.

Both faults sit where the loops handle the last pair of vertices. They walk segments, from 0 up to but not including MeshData.Length - 1, so the newest point has no step of its own and is written as the far end of the final segment. In LateUpdate the branch for iLoop == MeshData.Length - 2 adds the offset for both vertices of that point, whereas every other point adds it on one side and subtracts it on the other. The two corners coincide, so the last quad tapers to a point.

Take fHeight 1, an offset of (1, 0, 0) and a newest point equal to CurPt. Today vertices[iLoop*2+2] and vertices[iLoop*2+3] both come out as (0.5, 0, 0). They should be (0.5, 0, 0) and (-0.5, 0, 0), one full height apart. I compute the half width once per point and use that same value with opposite signs for the two edges, which makes the pairing hard to get wrong again.

The colors have a related fault. Each step writes four entries with a single lifeTime, and the next step overwrites the last two, which is correct everywhere except at the end, where no next step follows. For 30 points the newest pair stays at 28/29, about 0.966, and the final segment has no gradient. For two points the only step has lifeTime 0, so all four colors are zero and the ribbon probably disappears with any material that uses vertex colors. MapOverlay only replaces lengths below 2, so a length of 2 does get through to Init. Giving the far end (iLoop+1)/(MeshData.Length-1.0f) makes the last pair exactly 1: two points then give 0, 0, 1, 1, and 30 points end on 1 instead of 0.966. Inner pairs are still overwritten by the following step with the value they have now.

I considered looping over points rather than segments, which would remove the special case in the vertex loop. With a trailLength of 1, though, the color ramp would divide zero by zero and write NaN, whereas the segment loops simply do not run. Keeping the loop bounds leaves that case as harmless as it is today, and it also leaves the order and count of vertices alone. Starting the ramp one step higher would be another way to reach 1, but it would brighten the whole trail and lose the fade from zero at the oldest point.

A test should run Init with lengths 2 and 30 and check that the first color pair is 0 and the last is 1, with an inner pair such as index 10 at 10/29. After one LateUpdate, the last two vertices should lie fHeight apart, with the newest point halfway between them. The visible differences for existing effects are a full-height end and a slightly brighter final segment, most noticeable on short trails.

@@ -58,15 +58,16 @@
 		int nVerticesIndex = 0;
 		for (int iLoop = 0; iLoop < MeshData.Length -1; iLoop++)
 		{			
-			// Color and alpha ramp from 0 at the oldest point up to (N-2)/(N-1). Each step writes
-			// four entries and the next overwrites two, so the final pair keeps the last step's
-			// value.
+			// Color and alpha ramp from 0 at the oldest point up to 1 at the newest. Each step
+			// writes both ends of its segment, the far end with the next point's value, so the
+			// final pair gets its own value although no later step overwrites it.
 			float lifeTime = iLoop/(MeshData.Length-1.0f);
+			float nextLifeTime = (iLoop+1)/(MeshData.Length-1.0f);
 			
 			colors[iLoop*2] = new Color(lifeTime, lifeTime, lifeTime, lifeTime);		
 			colors[(iLoop*2)+1] = new Color(lifeTime, lifeTime, lifeTime, lifeTime);
-			colors[(iLoop*2)+2] = new Color(lifeTime, lifeTime, lifeTime, lifeTime);		
-			colors[(iLoop*2)+3] = new Color(lifeTime, lifeTime, lifeTime, lifeTime);
+			colors[(iLoop*2)+2] = new Color(nextLifeTime, nextLifeTime, nextLifeTime, nextLifeTime);
+			colors[(iLoop*2)+3] = new Color(nextLifeTime, nextLifeTime, nextLifeTime, nextLifeTime);
 						
 			uvs[iLoop*2] = new Vector2(uvFactors[iLoop], 0);		
 			uvs[iLoop*2+1] = new Vector2(uvFactors[iLoop], 1);							
@@ -189,17 +190,18 @@
 			for (int iLoop = 0; iLoop < MeshData.Length - 1; iLoop++)
 			{		
 				
-				int k = iLoop;
+				// The two edges lie half the height to either side of the point.
+				Vector3 halfWidth = currentOffsetMesh[iLoop] * (fHeight * 0.5f);
 				
-				vertices[iLoop*2] = MeshData[iLoop] + currentOffsetMesh[k] * (fHeight * 0.5f) - CurPt;
-				vertices[iLoop*2+1] = MeshData[iLoop] - currentOffsetMesh[k] * (fHeight * 0.5f) - CurPt;
-
+				vertices[iLoop*2] = MeshData[iLoop] + halfWidth - CurPt;
+				vertices[iLoop*2+1] = MeshData[iLoop] - halfWidth - CurPt;
+
+				// The newest point has no step of its own, so the last segment writes its pair too.
 				if (iLoop == MeshData.Length - 2)
 				{					
-
-					k = iLoop + 1;
-					vertices[iLoop*2+2] = MeshData[iLoop + 1] + currentOffsetMesh[k] * (fHeight * 0.5f) - CurPt;
-					vertices[iLoop*2+3] = MeshData[iLoop + 1] + currentOffsetMesh[k] * (fHeight * 0.5f) - CurPt;
+					halfWidth = currentOffsetMesh[iLoop + 1] * (fHeight * 0.5f);
+					vertices[iLoop*2+2] = MeshData[iLoop + 1] + halfWidth - CurPt;
+					vertices[iLoop*2+3] = MeshData[iLoop + 1] - halfWidth - CurPt;
 				}
 			}
 			mesh.vertices = vertices;
